The table and column lookup exists so that spreadsheet imports can go through SqlBulkCopy, but it stops at handing out names. Each import still has to build the type key, set the destination table and pair spreadsheet headings with database columns itself, and a heading that fits nothing is easily missed. Given an entity type and the imported rows, we want the bulk copy set up for us, with headings accepted under either the in-memory or the database name. Headings that are unknown or compete for one column must stop the import with a clear message. Existing lookups must keep working.

The comment above cTableMapping says what it is for: SQLBulkCopy for Excel import. What it offers today is raw material. TypeList hands back a dictionary of cTableInfo, each with a SourceTableName and a list of cTableColumn pairs, and that is where the help ends. Nothing in these lines touches a SqlBulkCopy or a DataTable, so the step from names to a configured copy falls to whoever performs an import.

That step is short but easy to get wrong. The key has to be the full string from Type.ToString(), as the remark on TypeList warns, and a missing type surfaces as a KeyNotFoundException that says nothing about importing. Then the destination name has to be set and every heading translated into a database column. Two imports written separately will probably disagree on at least one of those points.

The worst failure is a quiet one. When a SqlBulkCopy has no column mappings at all, it falls back to pairing columns by position. A loop that compares headings with column names and finds no match would therefore leave the collection empty, and the rows could go into whatever columns happen to sit at the same ordinals. If the types are compatible, nothing complains. So an empty pairing has to count as an error in its own right, not as a trivial success.

I split the work along the lines the classes already draw. cTableColumn knows its two names, so it answers whether a heading is one of them. cTableInfo owns the list, so it finds the column for a heading and compares a whole DataTable. cTableMapping owns the lookup by type, so it gets GetTableInfo and PrepareBulkCopy. A small class, cBulkCopyMatch, carries the outcome, because an import screen will want to show which headings failed before anything is written.

The alternative the code suggests is to leave SqlClient out and return only a list of name pairs. I decide against it: every caller would still have to clear old mappings, set the destination and remember the empty case, which are precisely the parts worth centralising. The opposite extreme, a method that opens a connection and writes the rows, goes too far. Connections, transactions, batch sizes and timeouts belong to the import, so PrepareBulkCopy takes a SqlBulkCopy that the caller has created and sets only the destination table and the column mappings.

Headings come from people, so matching ignores case and surrounding spaces. The mapping I create must still be exact on both sides. The source side uses the DataColumn's own ColumnName, untrimmed, since that is how the copy finds the data in the rows. The destination side uses SourceColumn exactly as the mapping spells it, because SqlBulkCopy treats destination column names as case sensitive. Forgiving the heading while passing on the stored spelling satisfies both.

A heading may be either the DataSetColumn or the SourceColumn, and the two can collide. Suppose one pair is Name to CustName and another is Title to Name. The heading Name then fits the first pair by its in-memory name and the second by its database name. I let the in-memory name win, and that takes two complete passes over the list. Testing both names on each pair in a single pass would make the answer depend on the order of the pairs.

Take a pair LastName to last_name as an example, with rows whose headings are " lastname " and "Notes", where Notes fits nothing. Today the entry returned by TypeList gives the two strings of that pair and has no opinion on the headings; a case-sensitive comparison in the caller would miss both. With the new code, FindColumn returns the LastName pair for the first heading and null for the second. PrepareBulkCopy then throws an ArgumentException whose text includes "unknown headings: Notes", and the SqlBulkCopy keeps whatever settings it had.

If the Notes column is taken out of the DataTable, the same call succeeds. The copy ends up with one mapping, from " lastname " to last_name, and its destination is the entry's SourceTableName. If the rows instead carry both LastName and last_name, both headings resolve to the same pair. The first takes it, the second goes into RepeatedHeadings, and the import is refused, because choosing one of two competing columns silently would be a guess about the user's data.

Refusing unknown headings is deliberately strict. A spreadsheet with a remarks column, or a blank heading that the reader replaces with a generated name, will be turned away until that column is dropped from the DataTable. I prefer that to skipping it, since a misspelt heading and a remarks column look the same from here, and skipping the misspelt one loses data. A caller that wants to be lenient can call MatchColumns itself, read UnknownHeadings and remove those columns first. A heading made only of spaces trims to nothing, and FindColumn treats it as unknown without comparing it to any name.

Table columns that no heading supplies are a different matter. They are normal, because a price update need not carry every field. The server fills them from a default or null, or rejects the rows if neither is allowed, and the name pairs held here cannot tell which applies. So they are listed in UnsuppliedColumns and do not block the copy. PrepareBulkCopy returns the match for that reason, so the caller can warn about them.

PrepareBulkCopy does all its checking before it touches the SqlBulkCopy, and it clears ColumnMappings before adding its own. A caller can therefore reuse one instance for several tables without mappings from the previous table leaking into the next. The SqlBulkCopyColumnMapping objects are created fresh on every comparison, which keeps them out of the shared dictionary. The entries in that dictionary are only read, which matters because TypeList returns the same object to everyone.

Compatibility is simple: TypeList, the two existing classes and their public members keep their shape, and everything else is additional. The file needs System, System.Data and System.Data.SqlClient imported. The one thing to watch is a name in the Model namespace that clashes with a type the new code uses, such as Type or DataTable; that seems unlikely, and the compiler would report it at once.

Tests should pin down the pairing first: a match by either name, a match despite case and spaces with the original heading kept as the source, and the in-memory name winning a collision whichever pair comes first. Next come the refusals: an unknown heading, two headings for one column, a DataTable with no columns, and an entity type that is not listed. Each should throw ArgumentException and leave a previously configured SqlBulkCopy as it was. A last case should prepare the same instance twice and find only the second table's mappings. None of these needs a database, because a SqlBulkCopy can be configured on a connection that is never opened.

@@ -5,16 +5,27 @@
  * name from the mapping as an RdbTableMappingInfo and copies every column mapping into a
  * cTableColumn. Once built, the lookup holds only strings, so callers read table and column names
  * without touching the mapping objects again.
+ * PrepareBulkCopy uses that lookup to point a SqlBulkCopy at an entity's table and to pair the
+ * headings of an imported DataTable with the table's columns. cBulkCopyMatch holds the outcome of
+ * that pairing, including the headings that fit no column.
  */
 using IdeaBlade.Persistence;
 using IdeaBlade.Persistence.Rdb;
 using Model;
+using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
+using System.Data.SqlClient;
 
 namespace BackOfficeV2_1.Common.ModelInfo
 {
     //=== added for SQLBulkCopy for Excel Import
+    /// <summary>
+    /// Entry point for loading imported rows into an entity's table. TypeList holds the table and
+    /// column names, GetTableInfo finds one entity's entry, and PrepareBulkCopy sets up a
+    /// SqlBulkCopy from it.
+    /// </summary>
     public class cTableMapping
     {
         /// <summary>
@@ -27,7 +38,8 @@
         /// names. A lookup must build its key the same way, for example
         /// typeof(Customer).ToString(), not a bare class or table name. A type not listed below has
         /// no entry: indexing with its name throws KeyNotFoundException, while TryGetValue returns
-        /// false.
+        /// false. GetTableInfo builds the key from the type, so callers that hold a Type need not
+        /// do it themselves.
         /// </summary>
         public static Dictionary<string, cTableInfo> TypeList
         {
@@ -201,10 +213,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns the table and column names for an entity type. A type with no entry in TypeList
+        /// throws ArgumentException naming that type, since there is then no table to import into.
+        /// </summary>
+        public static cTableInfo GetTableInfo(Type entityType)
+        {
+            string key = entityType.ToString();
+            cTableInfo info;
+            if (!TypeList.TryGetValue(key, out info))
+            {
+                throw new ArgumentException("No table mapping is listed for " + key + ".", "entityType");
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// Points bulkCopy at the entity's table and maps each heading in rows to its database
+        /// column. Only the destination table and the column mappings are set; the connection, the
+        /// batch size and the write itself stay with the caller. Headings that are unknown, or that
+        /// compete for one column, throw ArgumentException and leave bulkCopy as it was. The
+        /// returned match also lists the table columns that rows does not supply.
+        /// </summary>
+        public static cBulkCopyMatch PrepareBulkCopy(SqlBulkCopy bulkCopy, Type entityType, DataTable rows)
+        {
+            cTableInfo info = GetTableInfo(entityType);
+            cBulkCopyMatch match = info.MatchColumns(rows);
+            if (!match.IsUsable)
+            {
+                throw new ArgumentException("Cannot import into " + info.SourceTableName + ": "
+                    + match.DescribeProblems() + ".", "rows");
+            }
+
+            bulkCopy.DestinationTableName = info.SourceTableName;
+            // Mappings left from an earlier table would otherwise be applied to this one as well.
+            bulkCopy.ColumnMappings.Clear();
+            foreach (SqlBulkCopyColumnMapping mapping in match.Mappings)
+            {
+                bulkCopy.ColumnMappings.Add(mapping);
+            }
+            return match;
+        }
+
     }
     /// <summary>
     /// Holds one column's pair of names copied from a DataColumnMapping: DataSetColumn is the name
-    /// on the in-memory table side, and SourceColumn the name in the data source.
+    /// on the in-memory table side, and SourceColumn the name in the data source. An imported
+    /// heading may use either one.
     /// </summary>
     public class cTableColumn
     {
@@ -216,6 +271,20 @@
         {
             DataSetColumn = column.DataSetColumn;
             SourceColumn = column.SourceColumn;
+        }
+        /// <summary>
+        /// True when name is this column's in-memory name, ignoring case.
+        /// </summary>
+        public bool HasDataSetName(string name)
+        {
+            return string.Equals(DataSetColumn, name, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// True when name is this column's database name, ignoring case.
+        /// </summary>
+        public bool HasSourceName(string name)
+        {
+            return string.Equals(SourceColumn, name, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// The public setters let a caller rename either side after construction. Doing so only
@@ -227,6 +296,7 @@
     /// <summary>
     /// A flattened form of one entity's mapping: the database table name plus a list of column-name
     /// pairs. The pairs keep the order in which the mapping's column collection enumerates them.
+    /// FindColumn and MatchColumns compare those pairs with the headings of imported rows.
     /// </summary>
     public class cTableInfo
     {
@@ -263,10 +333,131 @@
         }
 
         /// <summary>
+        /// Finds the column an imported heading stands for, ignoring case and surrounding spaces,
+        /// or returns null when there is none. All in-memory names are tried before any database
+        /// name, so a heading that fits one column each way gets the same answer whatever the
+        /// order of the list.
+        /// </summary>
+        public cTableColumn FindColumn(string heading)
+        {
+            string name = heading.Trim();
+            if (name.Length == 0)
+            {
+                return null;
+            }
+            foreach (cTableColumn column in ColumnMappings)
+            {
+                if (column.HasDataSetName(name))
+                {
+                    return column;
+                }
+            }
+            foreach (cTableColumn column in ColumnMappings)
+            {
+                if (column.HasSourceName(name))
+                {
+                    return column;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Set only by the constructor here, from the RdbTableMappingInfo. The public setter still
         /// allows a caller to replace it later.
         /// </summary>
         public string SourceTableName { get; set; }
 
+        /// <summary>
+        /// Pairs every heading in rows with a column of this table and records what does not fit.
+        /// Nothing is thrown for a poor match; the caller decides what to do with the result.
+        /// </summary>
+        public cBulkCopyMatch MatchColumns(DataTable rows)
+        {
+            var match = new cBulkCopyMatch();
+            var supplied = new List<cTableColumn>();
+            foreach (DataColumn heading in rows.Columns)
+            {
+                cTableColumn column = FindColumn(heading.ColumnName);
+                if (column == null)
+                {
+                    match.UnknownHeadings.Add(heading.ColumnName);
+                }
+                else if (supplied.Contains(column))
+                {
+                    match.RepeatedHeadings.Add(heading.ColumnName);
+                }
+                else
+                {
+                    supplied.Add(column);
+                    // The heading goes in untrimmed, because the copy looks it up in rows by that
+                    // name. The database name keeps its stored case, which SqlBulkCopy compares
+                    // exactly.
+                    match.Mappings.Add(new SqlBulkCopyColumnMapping(heading.ColumnName, column.SourceColumn));
+                }
+            }
+            foreach (cTableColumn column in ColumnMappings)
+            {
+                if (!supplied.Contains(column))
+                {
+                    match.UnsuppliedColumns.Add(column);
+                }
+            }
+            return match;
+        }
+
+    }
+    /// <summary>
+    /// The outcome of comparing imported headings with one table's columns.
+    /// </summary>
+    public class cBulkCopyMatch
+    {
+        /// <summary>
+        /// One mapping per matched heading, in the order of the imported columns.
+        /// </summary>
+        public List<SqlBulkCopyColumnMapping> Mappings = new List<SqlBulkCopyColumnMapping>();
+        /// <summary>
+        /// Headings that are neither an in-memory nor a database column name.
+        /// </summary>
+        public List<string> UnknownHeadings = new List<string>();
+        /// <summary>
+        /// Headings whose column was already taken by an earlier heading.
+        /// </summary>
+        public List<string> RepeatedHeadings = new List<string>();
+        /// <summary>
+        /// Table columns with no heading. They do not block an import, since the database may have
+        /// a default for them or allow null.
+        /// </summary>
+        public List<cTableColumn> UnsuppliedColumns = new List<cTableColumn>();
+
+        /// <summary>
+        /// False when any heading is unknown or repeated, and also when nothing matched at all: a
+        /// SqlBulkCopy without mappings would pair the columns by position.
+        /// </summary>
+        public bool IsUsable
+        {
+            get { return Mappings.Count > 0 && UnknownHeadings.Count == 0 && RepeatedHeadings.Count == 0; }
+        }
+
+        /// <summary>
+        /// Says in words why IsUsable is false. The text is empty when it is true.
+        /// </summary>
+        public string DescribeProblems()
+        {
+            var problems = new List<string>();
+            if (Mappings.Count == 0)
+            {
+                problems.Add("no heading matches a column");
+            }
+            if (UnknownHeadings.Count > 0)
+            {
+                problems.Add("unknown headings: " + string.Join(", ", UnknownHeadings.ToArray()));
+            }
+            if (RepeatedHeadings.Count > 0)
+            {
+                problems.Add("headings for a column already supplied: " + string.Join(", ", RepeatedHeadings.ToArray()));
+            }
+            return string.Join("; ", problems.ToArray());
+        }
     }
 }
